Saved entries can only be reached through the logical key they were saved under, and the pref name is a hash of that key. Renaming a save slot, or keeping a backup of it under a second key, is therefore awkward. Today it means reading the entry with GetClass and writing it back with SetClass, which only works after Init with the same secret. Add CopyKey and MoveKey to copy or move an entry to another key exactly as it is stored. Each returns whether the source existed. A missing source changes nothing, and moving a key onto itself keeps it.

The wrapper stores each object under a pref name taken from the caller's key. The key is hashed with MD5, and the 16 hash bytes are turned back into a string with Encoding.UTF8.GetString. SetClass, GetClass, HasKey and DeleteKey each repeat the same three lines to do this: MD5.Create, ComputeHash over the UTF-8 bytes of the key, then GetString. A comment in SetClass warns that all four must derive the name the same way, or saved entries can no longer be found. The stored value is the Base64 text of an 8-byte IV followed by the TripleDES ciphertext of the JSON. The cipher uses only the static secret. The key plays no part in it.

That last point matters for what is missing. Because the logical key is hashed, a caller cannot move an entry by working with PlayerPrefs directly. They would have to know the derived name, and the derivation is private to this class. The only route the class offers is GetClass followed by SetClass under the new key. That route needs Init to have run with the same secret that wrote the entry. It also decrypts and re-serialises the object through JsonFx, and it produces a different stored string, because SetClass picks a fresh random IV each time. For a plain rename or a backup copy, all of that is needless. The ciphertext does not depend on the key, so the stored Base64 string is valid under any name.

I want two public operations. CopyKey(sourceKey, destinationKey) writes the source's stored string under the destination's name and leaves the source alone. MoveKey does the same and then deletes the source. Both return a bool saying whether the source had an entry. With that return value, a caller handling a missing slot does not need a separate HasKey call. It also avoids an exception in a case that is part of normal use, such as a first launch with no save.

Both operations need the same name derivation as the existing four methods. A fifth and sixth copy of the three hashing lines would multiply exactly the risk the SetClass comment warns about. So I am pulling the derivation into one private static helper, HashKey(string key), and routing SetClass, GetClass, HasKey, DeleteKey and the two new methods through it. The helper keeps the lines as they are: MD5.Create, UTF-8 bytes of the key, ComputeHash, UTF8.GetString of the hash. Every name it returns is therefore identical to what the inline code produces today. Entries already on disk stay reachable, and the stored format does not change.

The comment in SetClass about how the name is formed becomes misleading once the derivation lives elsewhere, so I move it to the helper's summary. It still states the rule that the derivation must not change, because saved data depends on it.

I considered an alternative: implement MoveKey on top of the public methods, calling GetClass<object> and then SetClass and DeleteKey. That brings back every drawback above. It depends on Init, it round-trips JSON through a type the caller did not choose, and it re-encrypts with a new IV. Copying the raw string through PlayerPrefs.GetString and PlayerPrefs.SetString is simpler, and it is exact. I also considered a single method with a flag for "delete source". Two named operations read better at the call site, and the move case has its own edge case that deserves its own body.

That edge case is moving a key onto itself. If MoveKey copied and then deleted without checking, MoveKey("Session", "Session") would write the value back and then delete it, leaving nothing. I compare the derived names rather than the raw keys. The names are what PlayerPrefs actually sees. Because GetString replaces invalid UTF-8 sequences in the hash bytes with a replacement character, two different keys can probably end up with the same name, and in that case they already share one entry. If the names match, MoveKey returns true and does nothing. CopyKey needs no such check, since writing a value onto itself is harmless.

The order of checks is also deliberate. The source's existence is tested with PlayerPrefs.HasKey on the derived name before anything is written. This matters because PlayerPrefs.GetString returns an empty string for an absent name. Without the check, copying a missing source would create a destination entry holding an empty string. HasKey would then report true for it, and a later GetClass would try to decrypt zero bytes. With the check, a missing source returns false, and the destination is left exactly as it was, including any entry it already had.

When the source exists, an existing destination entry is overwritten. That matches SetClass, which also overwrites silently, and I state it in the doc comment. Neither operation touches the secret. They work before Init has been called, and they keep working after the game calls Init with a different secret, because no decryption happens. Whether the copied entry can later be read back is the same question as for the original: it needs the secret that wrote it.

Now some concrete values. After Init("secret") and SetClass("Session", GameData with gold 3 and gem 4), the pref name HashKey("Session") holds a Base64 string of the IV plus ciphertext. Today, producing "SessionBackup" means GetClass then SetClass. The new pref holds a different Base64 string because of the new IV, and the steps fail if the secret in force differs. With the new method, CopyKey("Session", "SessionBackup") returns true. HashKey("SessionBackup") then holds the same Base64 string as HashKey("Session"), and GetClass<GameData>("SessionBackup") yields gold 3 and gem 4. A following MoveKey("SessionBackup", "Session") returns true and removes the backup name. MoveKey("Missing", "Session") returns false and leaves the Session entry untouched.

The callers need no changes. Init, HasKey, GetClass and SetClass keep their signatures and behaviour, and the helper is private. The test sequence that sets, reads, re-inits, checks HasKey, deletes and calls DeleteAll goes through the same pref names as before. DeleteAll is left alone. It still clears every pref, including entries created by CopyKey.

Tests should pin down the following. A copy round-trips through GetClass with the original field values. After a copy, both keys report HasKey, and after a move only the destination does. Copy and move from a missing key return false and do not create the destination. Moving a key onto itself returns true and keeps the entry. An existing destination is overwritten by a copy. It is also worth checking that a copy made after Init with a different secret still decrypts once the original secret is restored. That shows the raw string was carried over untouched.

@@ -25,6 +25,19 @@
     private static byte[] secret;
 
     /// <summary>
+    /// Derives the pref name for a key: the UTF-8 text of the key's MD5 hash. SetClass, GetClass,
+    /// HasKey, DeleteKey, CopyKey and MoveKey all go through here; the derivation must not change,
+    /// or saved entries can no longer be found.
+    /// </summary>
+    /// <param name="key">해당 오브젝트에 대한 고유한 키</param>
+    private static string HashKey(string key)
+    {
+        var md5 = MD5.Create();
+        var keyHash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
+        return Encoding.UTF8.GetString(keyHash);
+    }
+
+    /// <summary>
     /// SetClass: Highly-recommended.
     /// Don't reference classes you didn't write.
     /// Ex) PlayerPrefsPro2.SetClass("Session", new MySession());
@@ -33,11 +46,7 @@
     /// <param name="value">저장할 오브젝트</param>
     public static void SetClass(string key, object value)
     {
-        // The pref name is the UTF-8 text of the key's MD5 hash. SetClass, GetClass, HasKey and
-        // DeleteKey must derive it the same way, or saved entries can no longer be found.
-        var md5 = MD5.Create();
-        var keyHash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        var newKey = Encoding.UTF8.GetString(keyHash);
+        var newKey = HashKey(key);
 
 
         string text = JsonWriter.Serialize(value);
@@ -72,9 +81,7 @@
     /// <returns>deserialized 해제된 객체 자체를 리턴.</returns>
     public static T GetClass<T>(string key)
     {
-        var md5 = MD5.Create();
-        var keyHash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        var newKey = Encoding.UTF8.GetString(keyHash);
+        var newKey = HashKey(key);
 
         // PlayerPrefs returns an empty string for an absent key; HasKey tells whether one was
         // saved.
@@ -111,9 +118,7 @@
     /// <param name="key">해당 오브젝트에 대한 고유한 키</param>
     public static bool HasKey(string key)
     {
-        var md5 = MD5.Create();
-        var keyHash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        var newKey = Encoding.UTF8.GetString(keyHash);
+        var newKey = HashKey(key);
 
         return PlayerPrefs.HasKey(newKey);
     }
@@ -123,11 +128,56 @@
     /// <param name="key">해당 오브젝트에 대한 고유한 키</param>
     public static void DeleteKey(string key)
     {
-        var md5 = MD5.Create();
-        var keyHash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        var newKey = Encoding.UTF8.GetString(keyHash);
+        var newKey = HashKey(key);
 
         PlayerPrefs.DeleteKey(newKey);
+    }
+    /// <summary>
+    /// Copies the saved entry of one key to another key exactly as stored, without decrypting it,
+    /// so Init is not needed. An existing entry under the destination key is overwritten.
+    /// Returns false and changes nothing when the source key has no entry.
+    /// Ex) PlayerPrefsPro2.CopyKey("Session", "SessionBackup");
+    /// </summary>
+    /// <param name="sourceKey">복사할 오브젝트의 키</param>
+    /// <param name="destinationKey">복사될 위치의 키</param>
+    public static bool CopyKey(string sourceKey, string destinationKey)
+    {
+        var sourceName = HashKey(sourceKey);
+        if (!PlayerPrefs.HasKey(sourceName))
+        {
+            return false;
+        }
+
+        var destinationName = HashKey(destinationKey);
+        PlayerPrefs.SetString(destinationName, PlayerPrefs.GetString(sourceName));
+        return true;
+    }
+    /// <summary>
+    /// Moves the saved entry of one key to another key exactly as stored, without decrypting it,
+    /// so Init is not needed. An existing entry under the destination key is overwritten.
+    /// Returns false and changes nothing when the source key has no entry; moving a key onto
+    /// itself keeps the entry and returns true.
+    /// Ex) PlayerPrefsPro2.MoveKey("OldSession", "Session");
+    /// </summary>
+    /// <param name="sourceKey">옮길 오브젝트의 키</param>
+    /// <param name="destinationKey">옮겨질 위치의 키</param>
+    public static bool MoveKey(string sourceKey, string destinationKey)
+    {
+        var sourceName = HashKey(sourceKey);
+        if (!PlayerPrefs.HasKey(sourceName))
+        {
+            return false;
+        }
+
+        var destinationName = HashKey(destinationKey);
+        if (destinationName == sourceName)
+        {
+            return true;
+        }
+
+        PlayerPrefs.SetString(destinationName, PlayerPrefs.GetString(sourceName));
+        PlayerPrefs.DeleteKey(sourceName);
+        return true;
     }
     /// <summary>
     /// Grants access to the DeleteAll function, deleting all saved key-value pairs.
